Both `Merge` overloads return a list that is supposed to be the source with the additional values applied, but that only holds when the source is a growable collection. Given a lazy query, new keys are silently missing from the result, and updates can vanish too if the query builds its items on the fly. Given an array or a read-only collection, a new key makes `Merge` throw.

The returned list should contain every merged value whatever kind of sequence the source is. Sources that accept new items must still be updated in place, as today.

`Merge` promises a list of the source items with the additional values laid over them. Both overloads loop over `additional`, call `source.SetValueByKey` for each entry that passes the `ignoreNulls` check, and finish with `source.ToList()`. The result is therefore read from the source itself, so it is only right if the source has kept everything that was set on it.

`SetValueByKey` cannot guarantee that. When it creates an item, it adds it through `IList` if the source implements that interface, or else through `ICollection<TExtendedFieldValue>`. The comment there says openly that for any other source the new item is filled in but kept nowhere. For a single set that is an awkward limit of the method. For `Merge` it is a bug, because the caller receives a list that looks complete and is not.

There are two further variants of the same fault. A lazy query is enumerated again by the final `ToList()`, so if it projects new objects, the instance that received the update is not the one that ends up in the result. An array does implement `IList`, but its `Add` throws `NotSupportedException`, so a merge that brings a new key fails outright. A read-only wrapper that implements `IList` fails in the same way.

Take a source written as a `Select` that builds one item with key "a" and value 1, and merge a dictionary holding "a" = 2 and "b" = 3. Under the present lines the update to "a" lands on an object that is then discarded, the item for "b" is never stored, and the final enumeration returns a single item, "a" = 1. With the new lines the query is read once into a list, "a" is updated in that list, "b" is appended to it, and the result holds "a" = 2 and "b" = 3.

Now take an array that holds one item "a" = 1 and merge only "b" = 3. Today the `IList` branch is taken and `Add` throws. Afterwards the array is copied to a list first, so the call returns "a" = 1 and "b" = 3 while the array itself still has one element. That is a change a caller can notice: an exception becomes a normal result. I think it is the right one, since the method already returns a separate list and nothing in its signature says that the source has to grow.

The simplest cure would be to copy the source at the top of `Merge` every time. I reject that because a `List` passed in today also receives the new items, and some callers probably rely on that and ignore the return value. So I copy only when the source cannot take additions. `GetMergeTarget` returns the source itself when appending works and a fresh list otherwise, and both overloads run their loop and their final `ToList()` against that target.

Deciding whether appending works belongs in its own check, `CanAppend`, and it has to agree with the way `SetValueByKey` stores an item. It therefore tests `IList` first and the generic collection second. For an `IList` it requires that neither `IsFixedSize` nor `IsReadOnly` is set. `IsFixedSize` is the flag that catches arrays, because an array reports `IsReadOnly` as false through `IList`. For a source that is only an `ICollection<TExtendedFieldValue>`, `IsReadOnly` is enough. I extend the comment at the append so that the two places are kept in step.

I leave the append in `SetValueByKey` alone. It returns the value and not a collection, so it has no way to hand a grown copy back, and making it throw for lazy sources would break calls that succeed today. `SetValuesFromDictionary` returns `void` and probably shares that limit for the same reason, so it also stays as it is. The defect I am fixing is confined to the methods that return a list.

Copying is shallow, which matters for updates. If the item type is a class, the copied list refers to the same objects as the array or the filtered query did, so a changed value still shows up in the original items just as before. Only additions stay out of a source that cannot hold them. The `ignoreNulls` condition and the order of the loop are untouched, and the returned list is still a separate one for a mutable source, because the last step remains a `ToList()`.

Tests should cover both overloads with a projecting query, checking that an updated key and a new key are both in the result, and with an array and a read-only collection, checking that a new key no longer throws and that the source keeps its length. A test with a plain `List` should pin down that new items are still added to the list passed in and that the returned list is a different instance. A `HashSet` is worth one case as well, because it goes through the generic collection branch and not through `IList`.

@@ -2,7 +2,8 @@
  * Key-based helpers over collections of extended field values. Lookups match on Key, skip items
  * flagged Deleted and return the first match; the set, dictionary and merge helpers all go through
  * SetValueByKey, which updates the found item or creates one and appends it when the source is a
- * mutable list or collection.
+ * mutable list or collection. Merge hands it a list copy when the source cannot take new items, so
+ * the merged result holds every value that was set.
  */
 using Common.Json;
 using Newtonsoft.Json;
@@ -60,7 +61,8 @@
                 item = new TExtendedFieldValue();
                 item.Key = key;
                 // If the source is neither an IList nor an ICollection, the new item is filled in
-                // but kept nowhere.
+                // but kept nowhere; a fixed-size or read-only one throws from Add. CanAppend tests
+                // the same interfaces in the same order, so keep the two in step.
                 if (source is IList list)
                     list.Add(item);
                 else if (source is ICollection<TExtendedFieldValue> collection)
@@ -93,6 +95,19 @@
             item.LastModifiedOn = DateTimeOffset.Now;
 
             return value;
+        }
+
+        private static bool CanAppend<TExtendedFieldValue>(IEnumerable<TExtendedFieldValue> source)
+        {
+            // Arrays are ILists whose Add throws, hence the IsFixedSize check. IList comes first
+            // because SetValueByKey prefers it over the generic interface.
+            if (source is IList list)
+                return !list.IsFixedSize && !list.IsReadOnly;
+
+            if (source is ICollection<TExtendedFieldValue> collection)
+                return !collection.IsReadOnly;
+
+            return false;
         }
 
         public static void SetValuesFromDictionary<TExtendedFieldValue>(this IEnumerable<TExtendedFieldValue> source, IDictionary<string, object> input,
@@ -129,15 +144,17 @@
             bool ignoreNulls = true)
             where TExtendedFieldValue : IExtendedFieldValue, new()
         {
+            var target = GetMergeTarget(source);
+
             foreach (var item in additional)
             {
                 if (!ignoreNulls || item.Value != null)
-                    source.SetValueByKey(item.Key, item);
+                    target.SetValueByKey(item.Key, item);
             }
 
-            // Returns a new list over source; added items appear in it only if source accepted
-            // them.
-            return source.ToList();
+            // Always a new list, separate from source. Added items appear in it even if source
+            // itself could not accept them.
+            return target.ToList();
         }
 
 
@@ -145,12 +162,27 @@
             bool ignoreNulls = true)
             where TExtendedFieldValue : IExtendedFieldValue, new()
         {
+            var target = GetMergeTarget(source);
+
             foreach (var item in additional)
             {
                 if (!ignoreNulls || item.Value != null)
-                    source.SetValueByKey(item.Key, item.Value);
+                    target.SetValueByKey(item.Key, item.Value);
             }
 
+            return target.ToList();
+        }
+
+        private static IEnumerable<TExtendedFieldValue> GetMergeTarget<TExtendedFieldValue>(IEnumerable<TExtendedFieldValue> source)
+        {
+            // A source that takes additions is merged in place, so its owner sees the new items.
+            if (CanAppend(source))
+                return source;
+
+            // Anything else is read once into a list. A lazy query would otherwise run again for
+            // the result, and one that builds its items on the fly would hand back fresh ones
+            // without the values just set. The copy is shallow, so updates to existing items
+            // still show in an array or in the items behind a filter.
             return source.ToList();
         }
     }
